When the microphone preferences in a project file contain a value that cannot be read, FileRead reports failure but may already have taken over the values that came before the bad one. The object then holds a mix of old and new settings. A failed read should leave the previous devices and full-scale value untouched, and callers should be able to rely on that.

FileRead walks the children of the element and assigns each recognised one directly to its field: PlaybackDevice, then RecordingDevice, then FullScaleValue, in whatever order the XML gives them. The loop sits inside a try, and the Guid constructor throws on malformed text. By the time that happens, every child handled earlier has already overwritten its field. The catch ends the read as a failure, but nothing puts the earlier values back, so the object matches neither the file nor its former state.

Take an object that holds Guid.Empty for both devices and 100000.0 for the full scale, and an element whose children are MikePlaybackDevice with 11111111-1111-1111-1111-111111111111, MikeRecordDevice with abc, and MikeFullScale with 50000.0000. Today the playback device becomes the ones Guid, the record device throws, and the full scale is never reached. The result is a new playback device next to an old recording device and an old full scale. With the change, the same input leaves Guid.Empty, Guid.Empty and 100000.0 in place. This matters because DlgSoundParams copies such an object into its own Mp and compares its device list against Mp.RecordingDevice, so a half-loaded object could carry its mixture into the dialog.

My approach is to read into three locals and store them in the fields only after the loop has finished, as the last step inside the try. The final assignments are plain copies of value types and cannot fail halfway. The alternative is to save the old values and restore them in the catch, but that still puts the object through a mixed state and makes correctness depend on the cleanup. Resetting to defaults on failure would be worse, since it throws away settings the user already had.

The locals have to start from the current field values, not from defaults. The existing comment says that a missing child leaves its field at its previous value, and that must keep holding: an element containing only MikeFullScale with 50000.0000 changes the full scale and keeps both devices, before and after. Unknown children are still skipped, and if a name occurs twice the last one still wins. A successful read therefore ends with the same values as now. I also want the guarantee stated on FileRead itself, because a caller who gets -1 needs to know what the object contains.

A test should pin down the malformed recording device after a valid playback device, checking the -1 result and all three fields, and then the reverse order of children. It should also cover the element with a single child, so that nobody later initialises the locals from defaults. A malformed full scale belongs there too, although that depends on ParseXML.GetDouble, which probably throws on bad text. If it returns some fallback number instead, that case counts as a successful read both today and afterwards, and this still has to be checked.

@@ -62,6 +62,10 @@
 
 		//Read from project file
 		#region FileRead
+		/// <summary>
+		/// Returns 0 when the element was read and -1 when it was not. After -1 all fields still hold
+		/// the values they had before the call.
+		/// </summary>
 		public int FileRead(XmlNode Node)
 		{
 			//Make sure we use a period as the decimal separator
@@ -79,6 +83,10 @@
 
 			//Read file header
 			XmlNode Child = Node.FirstChild;
+			//Collect the values here, so that a bad child cannot leave the fields half updated
+			Guid NewPlaybackDevice = PlaybackDevice;
+			Guid NewRecordingDevice = RecordingDevice;
+			double NewFullScaleValue = FullScaleValue;
 			try
 			{
 				// Children with other names are skipped. A missing child leaves its field at its
@@ -88,17 +96,22 @@
 					switch(Child.Name)
 					{
 						case "MikePlaybackDevice":
-							PlaybackDevice = new Guid(Child.InnerXml);
+							NewPlaybackDevice = new Guid(Child.InnerXml);
 							break;
 						case "MikeRecordDevice":
-							RecordingDevice = new Guid(Child.InnerXml);
+							NewRecordingDevice = new Guid(Child.InnerXml);
 							break;
 						case "MikeFullScale":
-							FullScaleValue = ParseXML.GetDouble(Child.InnerXml);
+							NewFullScaleValue = ParseXML.GetDouble(Child.InnerXml);
 							break;
 					}
 					Child = Child.NextSibling;
 				}
+
+				//Every child was read, so store the values
+				PlaybackDevice = NewPlaybackDevice;
+				RecordingDevice = NewRecordingDevice;
+				FullScaleValue = NewFullScaleValue;
 			}
 			catch
 			{
